Deleting from popis works on one code, quantity and marker at a time, and every call opens its own connection and stands alone. Someone who wants to clear several items together has to repeat the call. If one of those calls fails, the items before it are already gone and the list is left half cleaned. Please make it possible to delete a whole list of items in one call, so that either all the deletes take effect or none do, with the same 1 or 0 outcome. Deleting a single item must keep working as it does today, with the same results.

At present obrisi takes exactly one sifra, kol and marker. It creates a DBConnect, opens the connection, builds one command with three parameters, executes it and sets prosloBrisanje to 1. Any exception on that path sets prosloBrisanje to 0. No transaction is started anywhere on the way, so each delete becomes permanent as soon as it has executed, and two calls in a row have nothing that ties them together.

That matters as soon as more than one item has to go. Take the items 100, 5, A and 200, 3, A, each matching one row, and suppose the second delete throws, for instance because its row is locked. With the present code a caller makes two calls and gets 1 and then 0. The first row is gone, the second is still there, and the caller has no means of bringing the first one back, because the connection that deleted it is already closed. With the new code the caller passes both items together, gets a single 0, and both rows are still in popis.

I want the list version to be the real implementation and the single-item obrisi to be a thin call into it with a one-element list. The alternative is a second method beside the present one with its own copy of the statement and the parameter binding, but then the matching rule on pl_sifra, pl_kol and pl_marker lives in two places and can drift apart. A loop that calls the present obrisi once per item is shorter still, yet it solves nothing, since each round would open its own connection and make its own delete permanent.

All the deletes of one call therefore share one connection and one SqlCeTransaction, which is committed only after the last item has executed. The variable for it has to be declared before the try, so that the catch can reach it. The rollback goes in a small try of its own, because it can throw as well, for example when the connection is already broken, and that must not escape from a method that reports failure only as 0. If the exception comes before the transaction begins, the variable is still null and there is nothing to roll back.

An item is a String array holding code, quantity and marker in that order, which lets the single call wrap its three arguments without a new type. I create a fresh command and fresh parameters for every item instead of reusing one set, so no type or length inferred from an earlier value carries over. A null value is still bound as an empty string: obrisi(null, "5", "A") binds an empty @sifra before and after, and matches the same rows.

The affected row count stays ignored. A single delete that matches no row returns 1 today, and Popis2 takes that int from obrisi, so I do not want to change its meaning. The list follows the same rule: an item without a matching row does not fail the call or undo the others. An empty list commits nothing and returns 1. A null list, or an array with fewer than three values, throws inside the try, so it ends in 0 with the earlier deletes rolled back.

One narrow case remains. The connection is closed inside the try after the work is done, so if that close throws, the result is 0 although the rows are already deleted. This is equally true of the single delete today, and I leave it alone because changing it would alter what obrisi returns. The rollback attempted then comes after the commit, and if it throws, its exception is swallowed.

A test against a scratch database should pin down that two valid items both disappear with a result of 1, and that a valid item followed by a two-value array returns 0 and leaves the valid item's row in place. That second case is an easy way to force a failure halfway. It should also check that the single call still returns 1 for a match and for no match. The opening comment on the class needs to mention lists too, since it describes only a single code, quantity and marker.

@@ -1,9 +1,10 @@
 /*
- * Deletes popis rows matching a code, quantity and marker, opening and closing its own connection
- * on each call. The outcome is reported as an integer: 1 when the delete ran and 0 when any step
- * threw.
+ * Deletes popis rows matching a code, quantity and marker, for one item or for a list of items that
+ * are deleted together or not at all. Each call opens and closes its own connection. The outcome is
+ * reported as an integer: 1 when the delete ran and 0 when any step threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using Tortara.Command;
@@ -21,29 +22,33 @@
 
         public int obrisi(String sifra, String kol, String marker)
         {
+            return obrisiVise(new String[][] { new String[] { sifra, kol, marker } });
+        }
+
+        // Each item holds sifra, kol and marker, in that order.
+        public int obrisiVise(IList<String[]> stavke)
+        {
+            SqlCeTransaction transakcija = null;
             try
             {
                 db = new DBConnect();
                 db.conn.Open();
-                SqlCeCommand command = db.conn.CreateCommand();
+                transakcija = db.conn.BeginTransaction();
                 sql = "DELETE FROM popis WHERE pl_sifra = @sifra AND pl_kol = @kol AND pl_marker = @marker";
-                SqlCeParameter param1 = new SqlCeParameter();
-                param1.ParameterName = "@sifra";
-                // A null argument is bound as an empty string, so it matches only rows holding an
-                // empty value, not NULL ones.
-                param1.Value = sifra ?? "";
-                SqlCeParameter param2 = new SqlCeParameter();
-                param2.ParameterName = "@kol";
-                param2.Value = kol ?? "";
-                SqlCeParameter param3 = new SqlCeParameter();
-                param3.ParameterName = "@marker";
-                param3.Value = marker ?? "";
-                command.Parameters.Add(param1);
-                command.Parameters.Add(param2);
-                command.Parameters.Add(param3);
-                command.CommandText = sql;
-                // The affected row count is discarded, so 1 is returned even when no row matched.
-                command.ExecuteNonQuery();
+                foreach (String[] stavka in stavke)
+                {
+                    SqlCeCommand command = db.conn.CreateCommand();
+                    command.Transaction = transakcija;
+                    command.CommandText = sql;
+                    // A null value is bound as an empty string, so it matches only rows holding an
+                    // empty value, not NULL ones.
+                    command.Parameters.Add(new SqlCeParameter("@sifra", stavka[0] ?? ""));
+                    command.Parameters.Add(new SqlCeParameter("@kol", stavka[1] ?? ""));
+                    command.Parameters.Add(new SqlCeParameter("@marker", stavka[2] ?? ""));
+                    // The affected row count is discarded, so 1 is returned even when no row matched.
+                    command.ExecuteNonQuery();
+                }
+                transakcija.Commit();
                 this.prosloBrisanje = 1;
 
                 db.conn.Close();
@@ -52,6 +57,16 @@
             {
                 e.ToString();
                 this.prosloBrisanje = 0;
+                // A failed item also brings back the items deleted before it in the same call.
+                try
+                {
+                    if (transakcija != null)
+                        transakcija.Rollback();
+                }
+                catch (Exception greska)
+                {
+                    greska.ToString();
+                }
             }
             finally
             {
